The offer popup's button states go wrong in two ways. A quick successful ad can be undone by the half-second re-enable from the press, leaving buttons clickable during the reward animation. After any rewarded ad, the next popup opens with a disabled continue button. Each opening should start interactable, and a disable should hold.

Right now SetButtonState sets `interactable` on ContinueButton and m_activeButton. When it disables with a positive delay, it stores a new DelayedCall in m_buttonEnabler. It never touches a re-enable that is already pending. Each offer button runs OnButtonPressed first and then ShowRewardedVideo. So a press always leaves a 0.5 second re-enable queued while the ad plays. ShowRewardedAdDone(true) then calls SetButtonState(false, 0), which is supposed to keep the buttons disabled. Say the press is at t=0 and the ad reports success at 0.3 s. At 0.5 s the old callback runs SetButtonState(true, 0). Both buttons become clickable again during the 1.5 s heart animation, and a second click can start another ad and grant the reward twice. With the change, every call to SetButtonState first kills any pending m_buttonEnabler, so the disable at 0.3 s stands.

The second problem is that nothing ever turns the buttons back on after a successful ad. SetOfferType only toggles `gameObject.SetActive`, not `interactable`. The popup is reached through GetComponentInChildren on the UI container, so the component is probably reused rather than rebuilt. When the main menu later calls SetOfferType(true, offer, null) for a daily reward, ContinueButton is still non-interactable and the player cannot close the popup. If the same offer type comes up again, its ad button is dead too. Now SetOfferType calls SetButtonState(true, 0) once the active button is chosen, so every opening starts clean. That call also cancels anything still pending from the previous popup.

I would rather put the cancelling inside SetButtonState than in each caller. Every path that sets a state has the same need, and OnDestroy already kills the tween the same way. One wrinkle is the re-enable callback itself: it calls SetButtonState, which would now kill the tween that is currently running it. To keep that clean, the callback clears m_buttonEnabler before it calls SetButtonState.

Failed ads still re-enable immediately, and a press still schedules its 0.5 s re-enable. The doc comments on SetButtonState and ShowRewardedAdDone need updating: buttons now stay disabled only until the next SetOfferType. A test should do two things. First, simulate a success arriving before 0.5 s and check that the buttons are still non-interactable after the delay. Second, reopen the popup after a rewarded ad and check that ContinueButton is interactable.

@@ -64,11 +64,18 @@
     }
 
     /// <summary>
-    /// Only the continue button and the active offer button are toggled. A positive delay schedules
-    /// a re-enable, while zero or a negative delay leaves them disabled.
+    /// Only the continue button and the active offer button are toggled. Any re-enable still
+    /// pending from an earlier call is cancelled first, so it cannot undo this state. A positive
+    /// delay schedules a new re-enable, while zero or a negative delay leaves them disabled.
     /// </summary>
     public void SetButtonState(bool _enable, float _resetDelay)
     {
+      if (this.m_buttonEnabler != null)
+      {
+        this.m_buttonEnabler.Kill();
+        this.m_buttonEnabler = null;
+      }
+
       this.ContinueButton.interactable = _enable;
       this.m_activeButton.interactable = _enable;
 
@@ -76,6 +83,7 @@
       {
         this.m_buttonEnabler = DG.Tweening.DOVirtual.DelayedCall(_resetDelay, () =>
         {
+          this.m_buttonEnabler = null;
           this.SetButtonState(true, 0);
         }, true);
       }
@@ -101,6 +109,10 @@
       // OfferType.
       this.m_activeButton = this.ShowRewardedAdButtons[(int)_offerType];
       this.m_activeButton.gameObject.SetActive(true);
+
+      // A successful ad leaves the buttons disabled and this component is reused for the next
+      // offer, so every opening starts with the continue and offer buttons interactable.
+      this.SetButtonState(true, 0);
 
       // The game stays in STATE_SPECIAL_OFFER until OnClose or HeartAnimationDone switches to
       // STATE_MAIN_MENU for a daily reward, or to STATE_PLAYING otherwise.
@@ -159,8 +171,9 @@
     }
 
     /// <summary>
-    /// After a rewarded ad the buttons stay disabled from here on, because a reset delay of 0
-    /// schedules no re-enable. A failed or skipped ad enables them again.
+    /// After a rewarded ad the buttons stay disabled until the next SetOfferType, because a reset
+    /// delay of 0 schedules no re-enable and cancels any pending one. A failed or skipped ad
+    /// enables them again.
     /// </summary>
     private void ShowRewardedAdDone(bool _success)
     {
